In the step 9 UI self-test, one failed check can drag healthy steps down with it. The level-up and games steps close their window only after every check has passed, and the DM window's log and Realm Forge steps prepare the next step only at that point too. A single real fault therefore shows up as several, some with misleading messages, and the throw-away games table can stay in the world.

A failure should stay with the step that found it, and a step missing an earlier measurement should say so. The table must be gone by the end. Every existing check stays.

The steps here do two jobs at once. Each one checks the state of a window, and then, as its last statements, either closes that window or sets up what the next step is going to look at. A failed check is an exception thrown by E, so everything after the first failure in a step is skipped, including that closing or setting up.

The run evidently goes on after such a failure. The cleanup step says it runs whatever earlier steps did, and it clears the pad state again in case the navigation step threw before its own clear. So the file already expects a step to throw and later steps to follow, but the steps in the middle do not protect the ones behind them.

The level-up step shows it clearly. Suppose the action row was last recorded at frame 100 and the current frame is 400. The difference is 300, which is not under 30, so E throws that the action row is not drawn. Under the present lines FefLevelUp.CloseIfOpen is never reached and the panel stays up.

That matters in the games step, which ends by demanding that ModalUp is false and otherwise says the games window did not close. The level-up step itself expects ModalUp to be true under its panel, so a leftover panel probably keeps the flag set. The games window may have closed perfectly well and still be blamed. With the closing guaranteed, the same frames 100 and 400 still fail the level-up step with the same message, but the panel is asked to close on the way out and the games step judges only its own window.

The games step has the same shape with an extra cost. If its rect or HUD check throws, neither FefGameWindow.Close nor the Destroy of the table runs. The comment there claims the table object is always removed, which holds when no window opened but not when a check fails. The window and a table in front of the player would both outlive the step.

The DM steps are chained more tightly. The empty-log step adds the line "test line" only after its own three checks. If Start session is not primary, that line is never added, and the next step looks at a log that is still empty. It then reports that the log stayed collapsed with a line in it, although there is no line. The log-line step in turn opens Realm Forge last, and the Realm Forge step opens Encounters last, so one early fault can run all the way down the chain.

I put the checks of these five steps in a try block and the handover in a finally block. That is the plainest way to state that the handover happens either way. The original exception still travels out of the step with its own text, so the failing step reports exactly what it reports today. Where a check follows the closing, as with the panel and games window did-not-close checks, it stays after the finally block. It runs when the earlier checks passed, and it cannot replace an earlier message when they did not.

I considered moving the handover to the top of each step instead, which would need no extra nesting. For the DM steps that would mean adding or clearing log lines and opening another group before reading LastLogCollapsed, LastBodyH and DrawnPrimary. Whether those values are only refreshed on a draw still has to be checked, and a test should not hang on that. Closing the level-up panel first is plainly impossible, since the step has to observe ModalUp while the panel is up.

Another route is to have every opening step close everything first. That would cure leftover windows, but it does nothing for the log line that was never added or the group that was never opened. It also leaves the window up past the step that owns it. One mechanism that covers both kinds of handover is easier to follow.

The finally blocks must stay free of E calls. An exception raised there would replace the one already on its way and hide the real fault. They therefore hold only the calls that end these steps today, in today's order: close then destroy for the games step, clear the log then open Realm Forge for the log-line step.

One dependency cannot be cured by a handover. The log-line step compares its pane height with bodyEmpty, which starts at 0 and is set in the step before only after the group and collapse checks pass. If Campaign did not draw, bodyEmpty is still 0. With a measured height of 180 the present comparison asks whether 180 is less than minus 20, and the failure reads as the pane not giving the height back, 180 vs 0. That blames the layout for a missing measurement.

So the log-line step asks first that bodyEmpty is above 0 and says that no pane height was measured with an empty log. This adds no new way for a sound run to fail: the existing comparison needs a height more than 20 below bodyEmpty, so for any height that is not negative bodyEmpty is already above 20. With 300 measured earlier and 180 now, both the new condition and the old comparison hold. The step still fails when the measurement is missing, which is right, because it could not verify what it is there to verify.

The cleanup step gets its own removal of the table. The games step now destroys it even on a failed check, but if FefGameWindow.Close itself throws, the Destroy behind it is still missed. A destroyed Unity object compares equal to null, so the extra removal does nothing after a normal run. It belongs beside the restoring of class and level, which is the other thing a run must not leave changed.

What should be pinned down is behaviour under a deliberately broken check. Forcing the action row condition to fail should give one failed level-up step and an unaffected games step; forcing the Campaign group check to fail should give that failure plus the explicit missing-measurement one, with Realm Forge and Encounters still judged on their own. On a healthy run the same windows open and close in the same order, with the same delays and log texts. The file's opening comment also has to state the rule, so that the next step written here keeps its handover out of reach of its checks.

@@ -5,7 +5,9 @@
  * one Step per check, and each check throws through E on failure. Steps that open a window come
  * before the steps that read what that window recorded, such as LastRect, frame stamps and
  * DrawnPrimary. Locals declared between steps carry the table object, the saved class and level,
- * and the empty-log pane height into later steps and the final cleanup.
+ * and the empty-log pane height into later steps and the final cleanup. Where a later step relies on
+ * a window being closed or on a log line or group being set up, that handover sits in a finally
+ * block after the checks, so a failed check fails its own step and not the ones behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,17 +136,25 @@
                 Rect r = FefLevelUp.LastRect;
                 Log("  level-up " + r + " on " + FefImgui.W + "x" + FefImgui.H
                     + ", action row frame " + FefLevelUp.ActionRowFrame + " (now " + Time.frameCount + ")");
-                E(Inside(r, FefImgui.W, FefImgui.H, out string why), "level-up rect: " + why);
-                // The action row counts as drawn if its recorded frame is less than 30 frames old.
-                E(Time.frameCount - FefLevelUp.ActionRowFrame < 30, "the level-up action row is not drawn");
-                E(FefImgui.ModalUp && FefImgui.HudHidden, "the HUD does not stand down under the level-up panel");
-                E(!FefImgui.HudAbilityRowKept, "the ability row stays up under the level-up panel");
-                // HudPieceDrawn is asked with the current hidden and ability-row flags whether the
-                // HUD frame and the ability row would draw. Both must be refused.
-                E(!FefImgui.HudPieceDrawn("frame", FefImgui.HudHidden, FefImgui.HudAbilityRowKept)
-                  && !FefImgui.HudPieceDrawn("abilities", FefImgui.HudHidden, FefImgui.HudAbilityRowKept),
-                  "a HUD piece still draws");
-                FefLevelUp.CloseIfOpen();
+                try
+                {
+                    E(Inside(r, FefImgui.W, FefImgui.H, out string why), "level-up rect: " + why);
+                    // The action row counts as drawn if its recorded frame is less than 30 frames old.
+                    E(Time.frameCount - FefLevelUp.ActionRowFrame < 30, "the level-up action row is not drawn");
+                    E(FefImgui.ModalUp && FefImgui.HudHidden, "the HUD does not stand down under the level-up panel");
+                    E(!FefImgui.HudAbilityRowKept, "the ability row stays up under the level-up panel");
+                    // HudPieceDrawn is asked with the current hidden and ability-row flags whether the
+                    // HUD frame and the ability row would draw. Both must be refused.
+                    E(!FefImgui.HudPieceDrawn("frame", FefImgui.HudHidden, FefImgui.HudAbilityRowKept)
+                      && !FefImgui.HudPieceDrawn("abilities", FefImgui.HudHidden, FefImgui.HudAbilityRowKept),
+                      "a HUD piece still draws");
+                }
+                finally
+                {
+                    // Closed even when a check threw: a leftover panel would keep ModalUp set and
+                    // the games step would blame its own window for it.
+                    FefLevelUp.CloseIfOpen();
+                }
                 E(!FefLevelUp.IsOpen && !FefImgui.ModalUp, "the panel did not close");
             }, 0.2f);
 
@@ -165,17 +175,23 @@
 
             yield return Step("uistep9: games window inside the screen below the ribbon, HUD stands down", () =>
             {
-                if (FefGameWindow.Visible)
-                {
-                    Rect r = FefGameWindow.LastRect;
-                    Log("  games " + r + " on " + FefImgui.W + "x" + FefImgui.H);
-                    E(Inside(r, FefImgui.W, FefImgui.H, out string why), "games rect: " + why);
-                    E(FefImgui.ModalUp && FefImgui.HudHidden, "the HUD does not stand down under the games window");
-                }
-                // Close and the Destroy run even when no window opened, so the table object is
-                // always removed.
-                FefGameWindow.Close();
-                if (tableGo != null) Object.Destroy(tableGo);
+                try
+                {
+                    if (FefGameWindow.Visible)
+                    {
+                        Rect r = FefGameWindow.LastRect;
+                        Log("  games " + r + " on " + FefImgui.W + "x" + FefImgui.H);
+                        E(Inside(r, FefImgui.W, FefImgui.H, out string why), "games rect: " + why);
+                        E(FefImgui.ModalUp && FefImgui.HudHidden, "the HUD does not stand down under the games window");
+                    }
+                }
+                finally
+                {
+                    // Close and the Destroy run even when no window opened or a check threw, so
+                    // neither the window nor the table object outlives this step.
+                    FefGameWindow.Close();
+                    if (tableGo != null) Object.Destroy(tableGo);
+                }
                 E(!FefImgui.ModalUp, "the games window did not close");
             }, 0.2f);
 
@@ -276,35 +292,59 @@
             float bodyEmpty = 0f;
             yield return Step("uistep9: empty log = one line; Start session is drawn primary", () =>
             {
-                // Campaign is expected as drawn group 0, stamped within the last 30 frames.
-                E(FefDmWindow.DrawnGroup == 0 && Time.frameCount - FefDmWindow.DrawnFrame < 30, "Campaign did not draw");
-                E(FefDmWindow.LastLogCollapsed, "the empty log is not collapsed to one line");
-                bodyEmpty = FefDmWindow.LastBodyH;
-                Log("  pane height with an empty log " + bodyEmpty);
-                E(FefDmWindow.DrawnPrimary.Contains("Start session"), "Start session is not primary: " + string.Join(",", FefDmWindow.DrawnPrimary));
-                // Adds one line now, so the next step measures the pane with a non-empty log.
-                FefDmWindow.SelfTestAddLog("test line");
+                try
+                {
+                    // Campaign is expected as drawn group 0, stamped within the last 30 frames.
+                    E(FefDmWindow.DrawnGroup == 0 && Time.frameCount - FefDmWindow.DrawnFrame < 30, "Campaign did not draw");
+                    E(FefDmWindow.LastLogCollapsed, "the empty log is not collapsed to one line");
+                    bodyEmpty = FefDmWindow.LastBodyH;
+                    Log("  pane height with an empty log " + bodyEmpty);
+                    E(FefDmWindow.DrawnPrimary.Contains("Start session"), "Start session is not primary: " + string.Join(",", FefDmWindow.DrawnPrimary));
+                }
+                finally
+                {
+                    // Adds one line whatever the checks said, so the next step measures the pane
+                    // with a non-empty log.
+                    FefDmWindow.SelfTestAddLog("test line");
+                }
             }, 0.6f);
 
             yield return Step("uistep9: with a log line the box is back and the pane is shorter", () =>
             {
-                E(!FefDmWindow.LastLogCollapsed, "the log stayed collapsed with a line in it");
-                Log("  pane height with a log line " + FefDmWindow.LastBodyH);
-                // The pane body must shrink by more than 20 px once the log box takes its space
-                // back.
-                E(FefDmWindow.LastBodyH < bodyEmpty - 20f,
-                  "the pane did not give the height back to the log (" + FefDmWindow.LastBodyH + " vs " + bodyEmpty + ")");
-                // Emptied again so the later groups and the cleanup start from an empty log.
-                FefDmWindow.SelfTestClearLog();
-                FefDmWindow.OpenGroup("Realm Forge");                       // open but not drawn yet
+                try
+                {
+                    E(!FefDmWindow.LastLogCollapsed, "the log stayed collapsed with a line in it");
+                    Log("  pane height with a log line " + FefDmWindow.LastBodyH);
+                    // Still 0 when the step before failed ahead of its measurement. The comparison
+                    // below would then blame the pane for it.
+                    E(bodyEmpty > 0f, "no pane height was measured with an empty log, nothing to compare with");
+                    // The pane body must shrink by more than 20 px once the log box takes its space
+                    // back.
+                    E(FefDmWindow.LastBodyH < bodyEmpty - 20f,
+                      "the pane did not give the height back to the log (" + FefDmWindow.LastBodyH + " vs " + bodyEmpty + ")");
+                }
+                finally
+                {
+                    // Emptied again so the later groups and the cleanup start from an empty log.
+                    // The next step needs its group open even when a check here threw.
+                    FefDmWindow.SelfTestClearLog();
+                    FefDmWindow.OpenGroup("Realm Forge");                   // open but not drawn yet
+                }
             }, 0.6f);
 
             yield return Step("uistep9: Realm Forge has its main action primary", () =>
             {
-                Log("  primary: " + string.Join(", ", FefDmWindow.DrawnPrimary));
-                // The test expects Realm Forge as drawn group index 4.
-                E(FefDmWindow.DrawnGroup == 4, "Realm Forge did not draw");
-                FefDmWindow.OpenGroup("Encounters");                        // open but not drawn yet
+                try
+                {
+                    Log("  primary: " + string.Join(", ", FefDmWindow.DrawnPrimary));
+                    // The test expects Realm Forge as drawn group index 4.
+                    E(FefDmWindow.DrawnGroup == 4, "Realm Forge did not draw");
+                }
+                finally
+                {
+                    // The Encounters step reads what this group draws, so it opens either way.
+                    FefDmWindow.OpenGroup("Encounters");                    // open but not drawn yet
+                }
             }, 0.6f);
 
             yield return Step("uistep9: Encounters: Start a fight here is primary", () =>
@@ -365,6 +405,9 @@
                 // Runs whatever earlier steps did, closing every window and restoring the saved
                 // class and level.
                 CloseAll();
+                // Normally gone since the games step. This catches a table left behind because
+                // closing the games window threw.
+                if (tableGo != null) Object.Destroy(tableGo);
                 if (savedClass != null) { PlayerClass.Set(player, savedClass); PlayerLevel.SetLevel(player, savedLevel); }
                 // Cleared again in case the navigation step threw before its own clear.
                 FefPadGui.SelfTestClear();
